A counted line in a special audit gives no sign when its values change. If the physical count is filled in on a line already on screen, a view bound to it can keep showing the old count, difference or recorded details, and the formatted count never announces that it is out of date. Bound views should learn, through the standard .NET property change notification, when any of the four quantities, the user, the date, the time, the updated flag or the cause of difference really changes. Stored values and serialized data must stay as they are.

The lines of an audit are meant to be shown in bound views: the list class is an ObservableCollection, and the header comment says it notifies views of changes. That promise covers less than it seems to. An ObservableCollection reports rows that are added, removed, replaced or moved. It says nothing when a value inside a row changes, and the row class has no way to say it either, because its setters only write a field.

The count makes this most awkward. ConteoFisico is writable, and ConteoFisicoRender is a read-only text computed from the same field. The text is recomputed on every read, so it is never wrong when asked, but nothing tells a view that it is time to ask again. A view bound to the formatted text has no setter of its own to hang a refresh on.

Take a row whose count is 0 in an en-US culture. The pattern has only optional digits, so the formatted text is empty. Code then sets ConteoFisico to 1234.5. Under the present lines the field holds 1234.5 and the next read of ConteoFisicoRender gives "1,234.5", but no event is raised and a bound cell can stay blank. With the new setter the same assignment stores 1234.5 and then raises two notifications, first for ConteoFisico and then for ConteoFisicoRender, so both views read again.

I want the row to implement INotifyPropertyChanged, since that is the interface the platform's binding already listens for. Having the list class watch its rows and raise a reset would be the other route, but it would redraw everything for one cell. It would also miss rows held in another kind of collection, and the parent audit record exposes its details as an IList of rows, not as the observable list. Putting the notification in the row works whichever collection holds it.

I limit the announcing properties to those that plausibly change while someone is counting: ExistenciaSistema, ConteoFisico, PendienteporSurtir and Diferencia as quantities, then Usuario, Fecha, Hora, Actualizado and CausadeDiferencia as what is recorded along with them. The remaining properties probably get their values once, when the row is built, so they stay plain and the header comment has to say which group is which. Its sentence about the list also needs narrowing, so that it does not suggest the collection reports value changes.

Nine setters with the same compare, store and raise steps would be noisy, so one private generic helper does the work and takes the property names to announce. That also lets the count pass two names in a single call. I pass names as plain strings, which works with whatever language version the project builds with. The price is that a misspelt name compiles, so a test should check the names themselves.

The notification should only come when the value differs. Otherwise a handler that writes the same value back would trigger itself without end. The comparison must not change what is stored, though. Decimal equality treats 1234.5 and 1234.50 as equal while the two keep different scales, and today a setter always keeps the one it was given. So the helper compares first, always assigns, and only then decides whether to raise. Setting 1234.50 over 1234.5 therefore stores 1234.50 as it does now and raises nothing; the formatted text is "1,234.5" either way.

For Usuario the default comparer relies on whatever equality UsuarioDTO has. If it does not override Equals, a different instance counts as a change, which is what I want. If it compares by some key, replacing an instance with another that has the same key would be stored but not announced. That is probably acceptable, but it still has to be checked against that class.

Serialization should not be affected. The class opts its members in with DataMember, and the event carries no such attribute, so subscribers stay out of the data, and the member names and types are the same as before. During deserialization the setters run with nobody subscribed, and the helper simply stores and returns. I also leave Diferencia as an independent stored value: setting the count does not recompute it and does not announce it. Callers still set it themselves, and that assignment now raises its own notification.

A test should subscribe to a row, set ConteoFisico from 0 to 1234.5 and expect exactly the two names in order, with the new value already readable inside the handler. It should assign an equal value and expect silence, including the case where only the scale differs, while checking that the new scale is kept. It should go through the other eight properties expecting one matching name each, and confirm that a serialized row still round-trips. Handlers run on the thread that sets the value, so code that fills rows from a background thread deserves a look.

@@ -1,19 +1,22 @@
 /*
  * Holds one counted line: system stock, physical count, pending quantity and difference for an
  * article within an inventory account, with the user and the date and time it was recorded. Most
- * properties are plain get/set data members. The link back to the parent record is not a data
- * member, and ConteoFisicoRender is a read-only formatted view of the count.
+ * properties are get/set data members. The four quantities and the values recorded with the count
+ * raise PropertyChanged when they change; the others are plain. The link back to the parent record
+ * is not a data member, and ConteoFisicoRender is a read-only formatted view of the count.
  * ListaAuditoriaEspecialParaCertificacionDetalle gathers these rows in an ObservableCollection
- * that notifies bound views of changes.
+ * that notifies bound views of changes to the list itself, not to the values inside a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
 {
     [DataContract()]
-    public class AuditoriaEspecialParaCertificacionDetalle
+    public class AuditoriaEspecialParaCertificacionDetalle : INotifyPropertyChanged
     {
         #region Atributos
         private long _id;
@@ -91,7 +94,7 @@
         public decimal ExistenciaSistema
         {
             get { return _existenciaSistema; }
-            set { _existenciaSistema = value; }
+            set { Asignar(ref _existenciaSistema, value, "ExistenciaSistema"); }
         }
 
         [DataMember()]
@@ -105,55 +108,55 @@
         public decimal ConteoFisico
         {
             get { return _conteoFisico; }
-            set { _conteoFisico = value; }
+            set { Asignar(ref _conteoFisico, value, "ConteoFisico", "ConteoFisicoRender"); }
         }
 
         [DataMember()]
         public decimal PendienteporSurtir
         {
             get { return _pendienteporSurtir; }
-            set { _pendienteporSurtir = value; }
+            set { Asignar(ref _pendienteporSurtir, value, "PendienteporSurtir"); }
         }
 
         [DataMember()]
         public decimal Diferencia
         {
             get { return _diferencia; }
-            set { _diferencia = value; }
+            set { Asignar(ref _diferencia, value, "Diferencia"); }
         }
 
         [DataMember()]
         public UsuarioDTO Usuario
         {
             get { return _usuario; }
-            set { _usuario = value; }
+            set { Asignar(ref _usuario, value, "Usuario"); }
         }
 
         [DataMember()]
         public DateTime Fecha
         {
             get { return _fecha; }
-            set { _fecha = value; }
+            set { Asignar(ref _fecha, value, "Fecha"); }
         }
 
         [DataMember()]
         public DateTime Hora
         {
             get { return _hora; }
-            set { _hora = value; }
+            set { Asignar(ref _hora, value, "Hora"); }
         }
 
         [DataMember()]
         public bool Actualizado
         {
             get { return _actualizado; }
-            set { _actualizado = value; }
+            set { Asignar(ref _actualizado, value, "Actualizado"); }
         }
         [DataMember()]
         public string CausadeDiferencia
         {
             get { return _causadeDiferencia; }
-            set { _causadeDiferencia = value; }
+            set { Asignar(ref _causadeDiferencia, value, "CausadeDiferencia"); }
         }
 
         /// <summary>
@@ -167,6 +170,36 @@
             get { return _conteoFisico.ToString("#,###,###.#####"); }
         }
         #endregion
+
+        #region Notificacion de cambios
+
+        /// <summary>
+        /// Raised after a quantity, or a value recorded with the count, has changed. It is not a
+        /// data member, so subscribers are never serialized.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and announces the given property names only if it differs from the one
+        /// held. An equal value is still stored, so a decimal keeps the scale it was given.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, params string[] propiedades)
+        {
+            bool cambia = !EqualityComparer<T>.Default.Equals(campo, valor);
+            campo = valor;
+
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (!cambia || manejador == null)
+            {
+                return;
+            }
+
+            foreach (string propiedad in propiedades)
+            {
+                manejador(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
+        #endregion
     }
 
     public class ListaAuditoriaEspecialParaCertificacionDetalle : ObservableCollection<AuditoriaEspecialParaCertificacionDetalle>
